System messages in the top bar of the fullscreen notice page are easy to miss. A message that arrives while another is scrolling wipes the first one out. One that arrives just after the page opens is hidden as soon as the bar is laid out. A long text crosses in the same five seconds as a short one, so it moves faster.

Each message should scroll through once before the next begins, in arrival order and at one readable speed. A burst must not build an endless backlog. The clear message and closing the window should drop everything pending.

HandleMsg treats the top bar as a single slot. For type 1 it finds the label under msg_root, parks it at x 2500, sets the new text and restarts the tween, without checking whether the label is already moving. Whoever was reading the earlier message loses it at that instant.

There is a second loss at opening time. States 3 and 7 show web_topbar and start DelayAdaptWindow, which waits a tenth of a second before calling InitWebTopBar, and InitWebTopBar ends by deactivating the label. A message handled in that gap is set up and then switched off. Nothing brings it back, because its text lives only in the label.

The third weakness is speed. The tween runs from plus to minus the label width, with 800 as the minimum, and its duration is always 5. At a width of 800 the label covers 1600 units, or 320 per second on average. At 1200 it covers 2400 in the same time, which is 480 per second. The longer the text, the less chance there is to read it.

All three have one cause: there is nowhere to hold a message that cannot be shown yet, and nothing records how long the current one needs. So I want a small first-in, first-out queue of texts, a flag saying that a message is scrolling, and a coroutine that takes one text at a time and waits for its run to end.

Take a 1200-wide message at second 0 and a 600-wide one at second 2. Today the first starts at x 1200, and at second 2 its text is overwritten while it is still on its way across. The second then runs from 800 to -800. With the queue, the first gets 2400 / 320 = 7.5 seconds and finishes. The second waits, starts at about 7.5 and takes 1600 / 320 = 5 seconds. Any text up to 800 wide keeps exactly the duration it has now.

I considered chaining on the tween's own finished callback. That depends on how the tween on the label is configured, since a looping style would probably never report an end. Counting time in a coroutine does not care, and the class already starts coroutines by name. I measure with realtimeSinceStartup instead of WaitForSeconds because NGUI tweens normally ignore the time scale, and a paused game would otherwise leave the queue stuck behind a finished tween. Any start delay set on the tween is added to the wait, so the end of a run is not cut short.

When the last message has run, I leave the label as it is and do not hide it. That is what happens to a single message today, and if the tween does loop, a lone message keeps looping until it is cleared or another one comes. Apart from the longer run of a text wider than 800, the new behaviour shows only when there is something to wait for.

Readiness needs two steps. The bar accepts messages as soon as InitWindowDetail enters state 3 or 7, but scrolling may begin only once InitWebTopBar has sized the panel and hidden the stale label. So one flag means open and another means laid out. InitWebTopBar sets the second and then starts whatever has gathered. A message arriving in the tenth of a second after opening is therefore kept and shown.

Messages that come while the top bar is not open are ignored. The message area sits under web_topbar, and InitWebTopBar hides its label on every opening, so such a text never survives to be read today either. Queuing it would replay old announcements at the next opening, which nobody asks for.

The queue needs a limit, because each entry holds the bar for at least five seconds. I cap the waiting texts at ten and discard the oldest waiting one when another arrives, since newer system messages are more likely to matter. The message already scrolling is not in the queue, so it is never the one dropped. If one message is scrolling and ten wait, the next arrival pushes out the first of those ten.

Type 2 now has more to do than hide the label. If it left the queue alone, the next text would appear moments after a clear. It therefore stops the coroutine, empties the queue, resets the scrolling flag and hides the label as before. A clear that arrives during layout also drops whatever is waiting for the bar.

Closing the window needs the same cleanup, before base.InitWindow runs. That call probably deactivates the object, which would kill the coroutine and leave the scrolling flag set, blocking every later message. The cleanup also stops a pending DelayAdaptWindow, so a window closed within the first tenth of a second cannot mark its bar as laid out afterwards. It returns early if the top bar was never opened, so closing a banner or service page touches no label. InitWindowDetail runs it too, so each opening starts clean.

StartCoroutine fails on an inactive object, so I check activeInHierarchy first and leave the text waiting in that case. If some other code deactivates this object without going through InitWindow, the scrolling flag would stay set until the next opening. I think that is unlikely, but it should be checked against the window manager.

A test should pin down that two quick messages appear one after the other in order, that one sent right after opening is shown once the bar is laid out, and that widths of 800 and 1200 give durations of 5 and 7.5. It should also confirm that an eleventh waiting text displaces the oldest waiting one, that type 2 leaves nothing to follow, and that closing in mid-scroll and reopening gives an empty bar that still accepts messages.

@@ -5,10 +5,13 @@
  * service); any other state is stored as given. Showing is refused while the notice window is
  * already open, while a guide window is open, or while more than three windows are open, except
  * for the service states 5 and 9. A system event feeds scrolling text into the top bar through
- * HandleMsg.
+ * HandleMsg. Messages that arrive while the top bar is open scroll through one after another in
+ * arrival order, all at the same speed; closing the window or a clear message drops those still
+ * waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HandleNoticeWindow : WindowRoot 
 {
@@ -84,6 +87,12 @@
             {
                 GetWebView().SetShow(open);
             }
+			if(!open)
+			{
+				// Closing may deactivate the object and end its coroutines, so the message state is
+				// put back first.
+				ResetMsgBar();
+			}
 			InitCamera(open, false, 1210);
 			base.InitWindow(open, m_state);
 			if(open)
@@ -97,6 +106,43 @@
 	private WebView m_webView;
     
 	private int m_state = 0;
+
+	/// <summary>
+	/// Most messages that may wait behind the one being shown; beyond it the oldest waiting one is
+	/// dropped.
+	/// </summary>
+	private const int MAX_WAITING_MSGS = 10;
+
+	/// <summary>
+	/// Smallest distance from the centre at which a message starts and ends its run.
+	/// </summary>
+	private const int MIN_SCROLL_WIDTH = 800;
+
+	/// <summary>
+	/// Scroll speed in units per second; a message of the smallest width takes 5 seconds.
+	/// </summary>
+	private const float MSG_SCROLL_SPEED = 320f;
+
+	/// <summary>
+	/// Messages not shown yet, oldest first. The one being shown is no longer in here.
+	/// </summary>
+	private Queue<string> m_waitingMsgs = new Queue<string>();
+
+	/// <summary>
+	/// True from the moment the top bar is opened until the window closes.
+	/// </summary>
+	private bool m_msgBarOpen = false;
+
+	/// <summary>
+	/// True once the opened top bar has been sized and may show messages.
+	/// </summary>
+	private bool m_msgBarReady = false;
+
+	/// <summary>
+	/// True while a message is on its way through the top bar.
+	/// </summary>
+	private bool m_isScrolling = false;
+
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
@@ -183,6 +229,8 @@
     
     private void InitWindowDetail(int state)
     {
+        // Every opening starts without messages from an earlier one.
+        ResetMsgBar();
         if(state == 1)
         {
             ShowChild(GetTrans("type_root"), "banner_root");
@@ -190,8 +238,10 @@
 		else if(state == 3 || state == 7)
 		{
             ShowChild(GetTrans("type_root"), "web_topbar");
+			// Messages are accepted from here on, but wait until the top bar has been sized.
+			m_msgBarOpen = true;
 			// The fullscreen layout is adapted again after a 0.1 second delay, then the top bar is
-			// sized.
+			// sized and the waiting messages start to scroll.
 			StartCoroutine("DelayAdaptWindow");
 		}
 		else if(state == 5 || state == 9)
@@ -214,6 +264,22 @@
 		yield return (new WaitForSeconds(1f/10));
 		GetWebView().AdaptWindowSizeAgain(GetTrans("fullscreen"));
 		InitWebTopBar();
+	}
+
+	/// <summary>
+	/// Puts the message state back to a closed top bar. Does nothing if the top bar is not open.
+	/// </summary>
+	private void ResetMsgBar()
+	{
+		if(!m_msgBarOpen)
+		{
+			return;
+		}
+		// A layout still pending must not mark a closed top bar as ready.
+		StopCoroutine("DelayAdaptWindow");
+		ClearMsgs();
+		m_msgBarOpen = false;
+		m_msgBarReady = false;
 	}
     
 
@@ -234,16 +300,20 @@
             );
 		}
 		SetActive(GetTrans(font_path, "label"), false);
+		// Messages that came in during the layout delay are shown now.
+		m_msgBarReady = true;
+		TryScrollMsgs();
 	}
 	
 	// 处置消息区域消息
 	private void HandleMsg(int p1, string p2)
 	{
-		// Type 2 hides the message label; type 1 shows one message, replacing any current one.
+		// Type 2 drops the shown message and all waiting ones; type 1 lines up one message, which
+		// is shown at once if none is scrolling.
 		if(p1==2)
 		{
 			// 清空页面文字
-			SetActive(GetTrans(GetTrans("msg_root"), "label"), false);
+			ClearMsgs();
 		}
 		else if(p1 == 1)// 增加区域文字
 		{
@@ -252,28 +322,102 @@
 			{
 				return;
 			}
-			// 只能处理一条消息
-			Transform tran_label = GetTrans(GetTrans("msg_root"), "label");
-            // The label is parked at x 2500 before it is activated and the tween restarts.
-            tran_label.localPosition = new Vector3(2500f,tran_label.localPosition.y,tran_label.localPosition.z);
-			SetActive(tran_label, true);
-			SetLabel(tran_label,p2);
-			// 文字跑飞出去
-			var tweener =  tran_label.GetComponent<TweenPosition>();
-            var widget = tran_label.GetComponent<UIWidget>();
-            // The scroll runs from +w to -w over 5 seconds, where w is the label width but at
-            // least 800; a 1200-wide label moves from 1200 to -1200.
-            int fromToW = 800;
-            if(widget.width > 800)
-            {
-                fromToW = widget.width;
-            }
-            tweener.from =new Vector3(fromToW,tran_label.localPosition.y,tran_label.localPosition.z);
-			tweener.to =new Vector3(-fromToW,tran_label.localPosition.y,tran_label.localPosition.z);
-			tweener.duration = 5 ;
-			tweener.ResetToBeginning();
-			tweener.Play();
-		}
+			AddWaitingMsg(p2);
+		}
+	}
+
+	/// <summary>
+	/// Lines up one message. Messages are ignored while the top bar is not open, so that old ones
+	/// are not replayed at the next opening.
+	/// </summary>
+	private void AddWaitingMsg(string msg)
+	{
+		if(!m_msgBarOpen)
+		{
+			return;
+		}
+		while(m_waitingMsgs.Count >= MAX_WAITING_MSGS)
+		{
+			m_waitingMsgs.Dequeue();
+		}
+		m_waitingMsgs.Enqueue(msg);
+		TryScrollMsgs();
+	}
+
+	/// <summary>
+	/// Starts showing the waiting messages unless one is scrolling already or the top bar is not
+	/// ready; in both cases they are picked up later.
+	/// </summary>
+	private void TryScrollMsgs()
+	{
+		if(!m_msgBarReady || m_isScrolling || m_waitingMsgs.Count == 0)
+		{
+			return;
+		}
+		// Coroutines cannot be started on an inactive object.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_isScrolling = true;
+		StartCoroutine("ScrollWaitingMsgs");
+	}
+
+	/// <summary>
+	/// Shows the waiting messages one by one, each after the run of the one before has ended.
+	/// </summary>
+	IEnumerator ScrollWaitingMsgs()
+	{
+		while(m_waitingMsgs.Count > 0)
+		{
+			// Real time is used so that a changed time scale does not hold the messages up.
+			float endTime = Time.realtimeSinceStartup + ShowMsg(m_waitingMsgs.Dequeue());
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		// The label of the last message is left as the tween leaves it.
+		m_isScrolling = false;
+	}
+
+	/// <summary>
+	/// Sends one message through the top bar and returns the seconds its run takes.
+	/// </summary>
+	private float ShowMsg(string msg)
+	{
+		Transform tran_label = GetTrans(GetTrans("msg_root"), "label");
+		// The label is parked at x 2500 before it is activated and the tween restarts.
+		tran_label.localPosition = new Vector3(2500f,tran_label.localPosition.y,tran_label.localPosition.z);
+		SetActive(tran_label, true);
+		SetLabel(tran_label,msg);
+		// 文字跑飞出去
+		var tweener = tran_label.GetComponent<TweenPosition>();
+		var widget = tran_label.GetComponent<UIWidget>();
+		// The scroll runs from +w to -w, where w is the label width but at least
+		// MIN_SCROLL_WIDTH; a 1200-wide label moves from 1200 to -1200 in 7.5 seconds.
+		int fromToW = MIN_SCROLL_WIDTH;
+		if(widget.width > MIN_SCROLL_WIDTH)
+		{
+			fromToW = widget.width;
+		}
+		tweener.from = new Vector3(fromToW,tran_label.localPosition.y,tran_label.localPosition.z);
+		tweener.to = new Vector3(-fromToW,tran_label.localPosition.y,tran_label.localPosition.z);
+		tweener.duration = 2f * fromToW / MSG_SCROLL_SPEED;
+		tweener.ResetToBeginning();
+		tweener.Play();
+		return tweener.delay + tweener.duration;
+	}
+
+	/// <summary>
+	/// Drops the shown message and all waiting ones and hides the label.
+	/// </summary>
+	private void ClearMsgs()
+	{
+		StopCoroutine("ScrollWaitingMsgs");
+		m_waitingMsgs.Clear();
+		m_isScrolling = false;
+		SetActive(GetTrans(GetTrans("msg_root"), "label"), false);
 	}
 	
 	//--------------------------------------服务器请求---------------------------------//
